The text, description and tooltip of a root menu group are written as constants on the plug-in assembly, so a plug-in delivered in several languages shows its groups in only one of them. Let a declaration name a resource class, so that its texts are looked up there and follow the current culture, including when the class is internal. Declarations that name none must give exactly what they give today, and an absent description or tooltip stays absent. A name the class does not have must fail with a message saying which one; a name without a value is shown as is.

OxRootMenuGroupAttribute takes its text, description and tooltip through its constructors, keeps them in three readonly fields, and hands them back untouched from Text, Description and ToolTip. Arguments of an attribute have to be compile-time constants, so whatever the plug-in author types is the only wording the group can ever have. A call to a resource property is not a constant and does not compile in that position. The language limit and the plain getters together are the whole cause.

The services that build the plug-in menus go through these attributes in a foreach loop, and they probably read the three properties to label the groups. That makes the getters the right place for the translation. If they return the translated wording, the menu builder gets it without learning anything new, and nothing outside this class has to change.

The usual .NET answer to constant-only arguments is to pass a Type next to the string, since typeof is allowed in an attribute, and to treat the string as a name inside that type. I add one optional settable property, TextResourceType, next to Ignore, which is already set in the same named-argument way. It defaults to null, and null means the strings are the texts themselves, as now. Both constructors keep their signatures, so existing declarations compile and behave unchanged.

The other route the class suggests comes from AllowMultiple being true: one attribute per language, with a culture name on each. I reject it because every consumer of the attribute would then have to filter by culture and choose a fallback, and one that did not would show the same group several times. It would also leave translators with strings in source files, outside the resource files where the rest of the wording normally lives.

For the lookup itself I hesitate between building a ResourceManager from the type and reading a static string property of it. The first assumes that the full name of the class equals the name of the embedded resource, which stops being true when the resource class is generated into a custom namespace. Reading the property avoids that assumption, respects whatever culture rule the class applies, and works with a hand-written class too. The cost is that an entry whose name is not a valid identifier must be given by its property name.

Classes generated from a .resx file are internal by default, and so are their properties. A lookup restricted to public members would fail for the most ordinary plug-in and push authors to expose their resources for no other reason. The binding flags therefore include NonPublic alongside Public and Static. I also ask for a property of type string without index parameters, so an entry that is an image or an icon counts as not found rather than failing later on a cast.

The lookup happens each time a getter is called, and the result is not kept. An attribute instance can outlive a change of culture, and a stored string would freeze the first language that happened to be asked for. Menu groups are few and their labels are not read in a tight loop, so the reflection cost does not worry me. If the menu builder keeps the strings it reads, the menu stays in the language of the moment it was built, which is for that code to decide.

Here is a concrete case. A plug-in declares a group with an empty uid and the text "MenuStock". Today Text returns "MenuStock", and Description and ToolTip return null because the two-argument constructor never sets them. With my lines and no resource class the three results are identical: ResolveText returns its argument at the first test. That early return is what protects every present declaration.

Now the same group also carries TextResourceType = typeof(Resources), where the static property MenuStock gives "Stock" in English and "Lager" in German. Text returns "Stock" under an English UI culture and "Lager" under a German one, from the same attribute instance. Description and ToolTip still return null, since a null or empty argument is never used as a name. Without that rule the short constructor would be unusable together with a resource class.

A misspelt name such as "MenuStok" needs a decision. Returning the raw name would keep the menu alive, but the mistake would be easy to ship, because a raw name looks like a clumsy label. I throw OxTechnicalException, which this code base already uses for misuse, with the property name, the full name of the class and the argument concerned. The mistake sits in the assembly itself and fails in every culture, so the author meets it the first time the text is read.

A property that exists but returns null is a different matter, because it can depend on which resources are present for a culture. There I fall back to the name, so the group keeps a visible label and one gap in a translation does not stop the rest from loading. An empty string coming from the resources is returned as it is, because somebody may have chosen it.

I check the type when a text is read and not in the setter of TextResourceType. Named arguments are applied while the attribute is being instantiated, so an exception there would surface as a failure to read the custom attributes of the assembly, far from its cause. I also call the property getter through a delegate, not through PropertyInfo.GetValue, because the latter wraps whatever the resource class throws in a TargetInvocationException and hides the useful message.

One point still has to be checked in the code that consumes the attribute. AutorisedEmptyUid returns true, so a group may have no uid, and such groups could be matched by their text when several plug-ins contribute to the same one. If so, a translated group matches another only when both give the same wording in the current culture. Plug-ins that share a group are safer with a real uid, and nothing changes for those that do not use resources.

Tests should build the attribute directly, which needs no plug-in assembly. They should pin the three raw values without a resource class, translation through an internal class under two UI cultures on one instance, null description and tooltip after the short constructor, and the fallback to the name when the property gives null. For failures, an unknown name and a property that is not a string should both throw OxTechnicalException with a message containing the name. The class documentation and both constructors also need to say that the strings can now be property names.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Ox.Sys.OxComponentModel.OxPlugIn
 {
@@ -6,19 +7,44 @@
     /// A root menu group declared by a plug-in assembly: its uid (empty allowed), parent menu
     /// group and texts.
     /// </summary>
+    /// <remarks>
+    /// The arguments of an attribute are constants: the texts stand in one language, unless
+    /// <see cref="TextResourceType"/> is given. They are then the names of static string
+    /// properties of that class, such as the ones generated from a .resx file, and are read
+    /// from it at each call, so that they follow the current culture:
+    /// <code>
+    /// [assembly: OxRootMenuGroup("", "MenuStock", TextResourceType = typeof(Resources))]
+    /// </code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly, Inherited = false, AllowMultiple = true)]
     public sealed class OxRootMenuGroupAttribute : OxCommandIdAttribute
     {
+        // NonPublic : the classes generated from a .resx file are internal by default.
+        private const BindingFlags TextPropertyFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         private readonly string text;
         private readonly string description;
         private readonly string toolTip;
 
+        /// <summary>
+        /// A group with a text only, without description nor tooltip.
+        /// </summary>
+        /// <param name="uid">The uid of the group, empty allowed.</param>
+        /// <param name="text">The text, or the name of its property in <see cref="TextResourceType"/>.</param>
         public OxRootMenuGroupAttribute(string uid, string text)
             : base(uid)
         {
             this.text = text;
         }
 
+        /// <summary>
+        /// A group with all its texts. With <see cref="TextResourceType"/>, each of them is the
+        /// name of a property; a null or empty one stays as it is.
+        /// </summary>
+        /// <param name="uid">The uid of the group, empty allowed.</param>
+        /// <param name="text">The text, or the name of its property.</param>
+        /// <param name="description">The description, or the name of its property.</param>
+        /// <param name="toolTip">The tooltip, or the name of its property.</param>
         public OxRootMenuGroupAttribute(string uid, string text, string description, string toolTip)
             : this(uid, text)
         {
@@ -28,11 +54,56 @@
 
         protected override bool AutorisedEmptyUid { get { return true; } }
 
-        public string Text { get { return text; } }
-        public string Description { get { return description; } }
-        public string ToolTip { get { return toolTip; } }
+        /// <summary>
+        /// The text of the group, translated when <see cref="TextResourceType"/> is given.
+        /// </summary>
+        public string Text { get { return ResolveText("text", text); } }
+
+        /// <summary>
+        /// The description of the group, translated when <see cref="TextResourceType"/> is given.
+        /// </summary>
+        public string Description { get { return ResolveText("description", description); } }
+
+        /// <summary>
+        /// The tooltip of the group, translated when <see cref="TextResourceType"/> is given.
+        /// </summary>
+        public string ToolTip { get { return ResolveText("toolTip", toolTip); } }
+
+        /// <summary>
+        /// The class whose static string properties, public or not, give the texts; null (the
+        /// default) when the texts are given as they stand. It is checked when a text is read,
+        /// not here: a setter that throws would make the attributes of the assembly unreadable.
+        /// </summary>
+        public Type TextResourceType { get; set; }
 
         public bool Ignore { get; set; }
+
+        /// <summary>
+        /// The text to show for the constructor argument <paramref name="value"/>: itself when
+        /// it is empty or without <see cref="TextResourceType"/>, else the value of the property
+        /// it names. A property that gives null yields its name, so that a label remains.
+        /// </summary>
+        private string ResolveText(string argument, string value)
+        {
+            if (TextResourceType == null || string.IsNullOrEmpty(value))
+                return value;
+            return GetTextGetter(argument, value)() ?? value;
+        }
+
+        /// <summary>
+        /// The getter of the property <paramref name="propertyName"/> of
+        /// <see cref="TextResourceType"/>. As a delegate, it lets the exceptions of the resource
+        /// class through without wrapping them.
+        /// </summary>
+        private Func<string> GetTextGetter(string argument, string propertyName)
+        {
+            PropertyInfo property = TextResourceType.GetProperty(propertyName, TextPropertyFlags, null, typeof(string), Type.EmptyTypes, null);
+            MethodInfo getter = property == null ? null : property.GetGetMethod(true);
+            if (getter == null)
+                throw new Ox.Sys.ModelException.OxTechnicalException("No readable static string property " + propertyName + " in " + TextResourceType.FullName
+                    + " (" + argument + " of " + typeof(OxRootMenuGroupAttribute).Name + ")");
+            return (Func<string>)Delegate.CreateDelegate(typeof(Func<string>), getter);
+        }
     }
 
     /// <summary>
